The constructor that builds a verified operation from a canonical inclusion candidate is harder to read than its job warrants. Its run of plain assignments is interrupted by an eight-argument claim conversion, and each signed authority value repeats the whole path through the envelope to its manifest. That makes it slow to check which values come from the signed manifest and which come from the local candidate, and that distinction matters most here. Please simplify this path so the source of each value is obvious at a glance. Every resulting value, the claim order and the failure behaviour must stay as they are.

The inclusion constructor is essentially a mapping: some properties come from the candidate, some from the signed manifest, and a few from the response body and the verification itself. Today that mapping is hard to scan for two reasons. Between KernelInputSha256 and AuthorityBundleType sits a lambda that spells out all eight arguments of a claim record, and from AuthorityBundleType onwards ten separate assignments walk through envelope.Manifest to reach one field each.

Neither is a bug. The cost falls on review. A comment in the block says that device, user and user scope come from the local candidate and not from the signed manifest, so the origin of each value is something a reader is meant to check. When ten right-hand sides start with the same two-step path, the part that differs is pushed to the end of the line, and a wrong source is easier to miss. The claim conversion adds a second level of detail in the middle of a list that otherwise has one value per property.

I bind the manifest once, at the top of the block, and read the ten fields from that local. The assignments then split visibly into manifest.X and candidate.X. I place the binding inside the block because envelope is only usable once the condition has succeeded. I do not fold a null test on the manifest into the condition: that would turn a missing manifest into a different failure from today's, and this work should not decide that question. A plain local leaves the first dereference at AuthorityBundleType, after the claims are converted, exactly where it happens now.

For the claims I move the conversion into a private static method that takes the candidate and returns the immutable array, so the constructor keeps a single line for _claims. Passing the whole candidate, not just its claim collection, means the signature uses a type this class already works with and does not tie itself to the collection's element type. The method needs no null guard, since the factory just above it already rejects a null candidate before the constructor runs. The comment about field-by-field conversion and order moves with the code it describes.

Take a candidate with two claims, the first with ClaimOrdinal 0, BundleSize 2 and a null PreviousAggregateVersion, the second with ClaimOrdinal 1, BundleSize 2 and PreviousAggregateVersion 4. The present lambda yields two V2 claims in that order, with the null kept as null and the 4 kept as 4. The new method runs the same Select with the same eight arguments in the same positions and ends in the same ToImmutableArray, so it yields the same two claims. An empty claim list gives an empty array both ways.

For the authority side, suppose the manifest has RoleVersion 3 and BranchId 12. Today AuthorityRoleVersion becomes 3 and AuthorityBranchId becomes 12 through envelope.Manifest; afterwards they become 3 and 12 through the local. The only mechanical difference is that the Manifest property is read once instead of ten times. That would matter only if the getter returned something different on each call, which is very unlikely for a signed document but is quick to confirm.

I leave AuthorityGenerationId and AuthorityResponseSha256 alone. The second is assigned from the first, and the comment there already explains that both are the hash of the response body, so another local would add a name without removing any work. I also considered sharing assignments with the constructor that takes a seal, but these are get-only properties fed from differently shaped sources, and a common intermediate would just be a third copy of the same field list.

Nothing outside the class has to change. The overlay store reads Claims and the Authority properties from this object when it writes its rows, and those keep their names, types and values. A useful test builds one operation from an inclusion candidate with at least two claims and gives every manifest field a distinct value. It should compare each of the ten authority properties with its manifest field, check the device, user and scope values against the candidate, and assert all eight fields of each claim in order, including a null PreviousAggregateVersion. Distinct values matter, because the realistic slip here is swapping two neighbours such as IssuedAtUtc and FreshUntilUtc.

@@ -86,6 +86,7 @@
             && verification.ETag is { } eTag
             && verification.VerifiedAtUtc is { } verifiedAtUtc)
         {
+            var manifest = envelope.Manifest;
             OperationId = candidate.OperationId;
             BusinessId = candidate.BusinessId;
             NodeId = candidate.NodeId;
@@ -94,37 +95,27 @@
             CommandSha256 = candidate.CommandSha256;
             CommandPayloadSha256 = candidate.CommandPayloadSha256;
             KernelInputSha256 = candidate.KernelInputSha256;
-            // Converts each candidate claim field by field into a V2 claim, keeping the
-            // candidate's order.
-            _claims = candidate.Claims.Select(claim => new HybridEdgeAggregateOverlayCanonicalizationClaimV2(
-                claim.AggregateType,
-                claim.AggregateId,
-                claim.KernelResultSha256,
-                claim.CanonicalAckSha256,
-                claim.ResultingAggregateVersion,
-                claim.PreviousAggregateVersion,
-                claim.ClaimOrdinal,
-                claim.BundleSize)).ToImmutableArray();
-            AuthorityBundleType = envelope.Manifest.BundleType;
+            _claims = ConvertClaims(candidate);
+            AuthorityBundleType = manifest.BundleType;
             // The generation id is the SHA-256 hex of the raw response body. The next assignments
             // reuse it as the response hash, so the two values are always equal on this path.
             AuthorityGenerationId = CanonicalJsonV1.ComputeSha256Hex(responseBody.Memory.Span);
-            AuthorityPayloadSha256 = envelope.Manifest.PayloadSha256;
+            AuthorityPayloadSha256 = manifest.PayloadSha256;
             AuthorityResponseSha256 = AuthorityGenerationId;
-            AuthoritySigningKeyId = envelope.Manifest.SigningKeyId;
+            AuthoritySigningKeyId = manifest.SigningKeyId;
             AuthorityVerifiedAtUtc = verifiedAtUtc;
-            AuthorityBranchId = envelope.Manifest.BranchId;
+            AuthorityBranchId = manifest.BranchId;
             // Device, user and user scope come from the local candidate, not from the signed
             // manifest.
             AuthorityDeviceId = candidate.LocalDeviceId;
             AuthorityUserId = candidate.UserId;
             AuthorityUserScopeSha256 = candidate.UserScopeSha256;
-            AuthorityRoleVersion = envelope.Manifest.RoleVersion;
-            AuthorityContractVersion = envelope.Manifest.ContractVersion;
-            AuthoritySnapshotVersion = envelope.Manifest.SnapshotVersion;
-            AuthorityIssuedAtUtc = envelope.Manifest.IssuedAtUtc;
-            AuthorityFreshUntilUtc = envelope.Manifest.FreshUntilUtc;
-            AuthorityStaleUntilUtc = envelope.Manifest.StaleUntilUtc;
+            AuthorityRoleVersion = manifest.RoleVersion;
+            AuthorityContractVersion = manifest.ContractVersion;
+            AuthoritySnapshotVersion = manifest.SnapshotVersion;
+            AuthorityIssuedAtUtc = manifest.IssuedAtUtc;
+            AuthorityFreshUntilUtc = manifest.FreshUntilUtc;
+            AuthorityStaleUntilUtc = manifest.StaleUntilUtc;
             AuthorityETag = eTag;
             // Set to false here whatever the number of claims.
             RequireSingleClaimBundle = false;
@@ -190,6 +181,22 @@
             verification ?? throw new ArgumentNullException(nameof(verification)));
 
     /// <summary>
+    /// Converts each candidate claim field by field into a V2 claim, keeping the candidate's
+    /// order.
+    /// </summary>
+    private static ImmutableArray<HybridEdgeAggregateOverlayCanonicalizationClaimV2> ConvertClaims(
+        HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 candidate) =>
+        candidate.Claims.Select(claim => new HybridEdgeAggregateOverlayCanonicalizationClaimV2(
+            claim.AggregateType,
+            claim.AggregateId,
+            claim.KernelResultSha256,
+            claim.CanonicalAckSha256,
+            claim.ResultingAggregateVersion,
+            claim.PreviousAggregateVersion,
+            claim.ClaimOrdinal,
+            claim.BundleSize)).ToImmutableArray();
+
+    /// <summary>
     /// Prints only placeholders, so operation ids, hashes and authority details stay out of logs
     /// and debug output.
     /// </summary>
